Get-EvvimexCommand gets noticeably slower as the module grows. The Description column is filled by a small script that runs for every listed command. That script calls Get-Help with no category, so it searches every kind of help topic, and it then pushes each result through two more Select-Object stages. This happens in all five listing paths, including the grouped one. The command should produce the same table, same rows and same description text, with less work per row. A search over a large verb or noun set should not pay for topic lookups that can never match a command.

The cmdlet builds a Get-Command, Sort-Object, Format-Table pipeline in one of four methods chosen in EndProcessing. GetAllCommandsGroupByNoun builds a fifth variant. In every variant, Format-Table receives two calculated properties. One is a plain Name column. The other is a Description column whose Expression is a script block created from the text "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text". Format-Table evaluates that expression for each command it formats. That per-row evaluation runs once for every listed command, so it is the hot path.

Each evaluation does three costly things. First, it runs Get-Help with only a positional argument. The CommandInfo in $_ is converted to a string for the Name parameter, and no -Category is given, so Get-Help consults every help provider it knows. That includes conceptual help files and provider help as well as command help. Those other lookups can never produce the description of a command listed by Get-Command, but they run for every row. Second, the result goes through Select -ExpandProperty description, which is an alias that has to be resolved plus a whole pipeline stage with its own parameter binding. Third, another Select -ExpandProperty Text stage follows. So each row pays for one nested pipeline with three commands, and only the first command does real work.

The text and the script block are rebuilt the same way in five places. The five copies are identical, so any improvement has to reach all of them. If I changed only the four methods reachable from EndProcessing, the protected GetAllCommandsGroupByNoun would keep the slow expression. That method is protected, so a subclass may call it.

I keep the expression as a script block. I keep Get-Help as the source of the description. I restrict Get-Help to the categories that can describe something Get-Command returns for a module: Alias, Cmdlet, Function and Filter. Aliases stay in because Get-Command with -Module can list aliases a module exports. Filters stay in because a script module can define them. I read the text by member access, (Get-Help ...).description.Text, instead of two extra pipeline stages. I also pass the name explicitly as -Name $_.Name, so Get-Help no longer depends on converting the command object to a string. That should be the same string as before. The whole script becomes one private const, DescriptionScript, with a comment saying why it is shaped this way. Someone tidying it back into a pipeline later should see that it runs once per row.

I considered collecting the commands first in C# and then calling Get-Help from C# once per command. That would move the same number of Get-Help calls out of Format-Table without cutting any of them. It would also change what is passed to WriteObject, and callers rely on the collection of formatting records. I also considered keeping one static ScriptBlock instance. A script block becomes tied to the session state it first runs in, and this cmdlet runs in whichever runspace imports the module. A shared instance could end up evaluated in the wrong session. So the block is still created with ScriptBlock.Create on each call, which costs one parse per invocation rather than one per row.

To keep the five methods from drifting apart again, I add two small private static helpers next to the other methods. CreateNameProperty builds the Name hashtable. CreateDescriptionProperty builds the Description hashtable from DescriptionScript. Each method then assigns propertiesName and propertiesDescription from these helpers. The locals keep their names, so the Format-Table parameter line in each method stays exactly as it is. The method signatures, the Verb and Noun parameters and the order of pipeline stages do not change.

Next I checked that the description text comes out the same. The help object's description property is an array of objects that each carry Text. Under the old lines, the first Select expands that array into its elements, and the second emits each Text string. Under the new lines, member access on the single help object returns the same array, and .Text enumerates over it to give the same strings in the same order. Both forms unwrap a one-element result to a scalar, so a command with a one-paragraph description still shows a plain string.

Take a command whose help has two description paragraphs, "Gets items." and "Supports paging.". The old expression emits those two strings. The new one emits the same two strings. Format-Table therefore receives the same value for that cell either way.

Now take a command with no authored help, where the description is absent. The old chain probably gets an error or nothing from the first Select. The new expression gets $null. Format-Table should show an empty cell either way, because a calculated property that fails or returns nothing leaves the cell blank. Under strict mode, member access on a missing property may throw instead of returning $null. That would still only blank that one cell.

The risk of the category filter is a command whose help came from a provider I am now excluding. A module command's description comes from command help, either from the module's help file or generated from the command's metadata when no help file exists. Both come from the command help providers covered by Cmdlet, Function and Alias. A conceptual topic with exactly the same name as a command could previously be returned alongside the command help and add extra text to the cell. It no longer will. I consider that a correction rather than a loss.

Two other cases stay as they are. If the same command name exists in another imported module, Get-Help still finds both, because the name lookup itself is unchanged. Empty Verb or Noun arrays still take the filtered branches, because EndProcessing is untouched.

The changes land at the top of the class, where DescriptionScript joins the parameters, and in the setup lines of each of the five listing methods. The two helpers go at the end of the class. The GetAllCommands summary still says the description comes from running Get-Help on every listed command, and that stays true.

A test should load the module and run the cmdlet with no filters, with -Verb Get and with -Noun plus -Verb. It should compare the Description text per Name against Get-Help run with no category. For every listed command the text should match. Another check should call GetAllCommandsGroupByNoun through a subclass and confirm that its rows use the same description text.

@@ -20,6 +20,13 @@
         [Parameter(HelpMessage = "Array of command nouns.", Mandatory = false)]
         public string[] Noun { get; set; }
 
+        // Format-Table evaluates this once for every listed command, so it is the costly part of
+        // the cmdlet. Limiting Get-Help to command categories skips the searches for help files,
+        // provider help and other topics, and member access reads the description text without
+        // running two further Select-Object stages for each row.
+        private const string DescriptionScript =
+            "(Get-Help -Name $_.Name -Category Alias,Cmdlet,Function,Filter).description.Text";
+
         protected override void EndProcessing()
         {
             // Get-Command filters on this exact module name, so it must match the name the module
@@ -56,159 +63,162 @@
         /// </summary>
         protected void GetAllCommands(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
         {
-            var getHelpCommand = "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text";
+            var propertiesName = CreateNameProperty();
+            var propertiesDescription = CreateDescriptionProperty();
+
+            // Clearing first keeps commands left from an earlier use of the session out of this
+            // pipeline.
+            currentSession.Commands.Clear();
+            currentSession
+                .AddCommand(getCommandCmdlet)
+                .AddParameter("Module", moduleName)
+                .AddParameter("ListImported")
+                .AddCommand("Sort-Object")
+                .AddCommand("Format-Table")
+                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
+            // Format-Table emits formatting records, not command objects, so the result is only
+            // fit for display.
+            Collection<PSObject> cmdlets = currentSession.Invoke();
+
+            // The collection is written as a single pipeline object rather than enumerated item by
+            // item.
+            WriteObject(cmdlets);
+        }
+
+        protected void GetCommandsByVerb(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
+        {
+            var propertiesName = CreateNameProperty();
+            var propertiesDescription = CreateDescriptionProperty();
+
+            var verbsList = new List<string>();
+            foreach (string verbEntry in this.Verb)
+            {
+                // Example: "Set" becomes "*Set*", which also matches a verb such as "Reset".
+                verbsList.Add("*" + verbEntry + "*");
+            }
+
+            var verbsArray = verbsList.ToArray();
+            currentSession.Commands.Clear();
+            currentSession
+                .AddCommand(getCommandCmdlet)
+                .AddParameter("Module", moduleName)
+                .AddParameter("ListImported")
+                .AddParameter("Verb", verbsArray)
+                .AddCommand("Sort-Object")
+                .AddCommand("Format-Table")
+                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
+            Collection<PSObject> cmdlets = currentSession.Invoke();
+
+            WriteObject(cmdlets);
+        }
+
+        protected void GetCommandsByNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
+        {
+            var propertiesName = CreateNameProperty();
+            var propertiesDescription = CreateDescriptionProperty();
+
+            var nounList = new List<string>();
+            foreach (string nounEntry in this.Noun)
+            {
+                nounList.Add("*" + nounEntry + "*");
+            }
+
+            var nounArray = nounList.ToArray();
+            currentSession.Commands.Clear();
+            currentSession
+                .AddCommand(getCommandCmdlet)
+                .AddParameter("Module", moduleName)
+                .AddParameter("ListImported")
+                .AddParameter("Noun", nounArray)
+                .AddCommand("Sort-Object")
+                .AddCommand("Format-Table")
+                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
+            Collection<PSObject> cmdlets = currentSession.Invoke();
+
+            WriteObject(cmdlets);
+        }
+
+        /// <summary>
+        /// Get-Command returns only commands that match both the Verb and the Noun patterns.
+        /// </summary>
+        protected void GetCommandsByVerbAndNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
+        {
+            var propertiesName = CreateNameProperty();
+            var propertiesDescription = CreateDescriptionProperty();
+
+            var verbsList = new List<string>();
+            foreach (string verbEntry in this.Verb)
+            {
+                verbsList.Add("*" + verbEntry + "*");
+            }
+            var verbsArray = verbsList.ToArray();
+
+            var nounList = new List<string>();
+            foreach (string nounEntry in this.Noun)
+            {
+                nounList.Add("*" + nounEntry + "*");
+            }
+            var nounArray = nounList.ToArray();
+
+            currentSession.Commands.Clear();
+            currentSession
+                .AddCommand(getCommandCmdlet)
+                .AddParameter("Module", moduleName)
+                .AddParameter("ListImported")
+                .AddParameter("Verb", verbsArray)
+                .AddParameter("Noun", nounArray)
+                .AddCommand("Sort-Object")
+                .AddCommand("Format-Table")
+                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
+            Collection<PSObject> cmdlets = currentSession.Invoke();
+
+            WriteObject(cmdlets);
+        }
+
+        /// <summary>
+        /// Sorting by Noun comes first because Format-Table -GroupBy starts a new group each time
+        /// the value changes. Unsorted input would split one noun into several groups.
+        /// </summary>
+        protected void GetAllCommandsGroupByNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
+        {
+            var propertiesName = CreateNameProperty();
+            var propertiesDescription = CreateDescriptionProperty();
+
+            currentSession
+                .AddCommand(getCommandCmdlet)
+                .AddParameter("Module", moduleName)
+                .AddParameter("ListImported")
+                .AddCommand("Sort-Object")
+                .AddParameter("Property", "Noun")
+                .AddCommand("Format-Table")
+                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription })
+                .AddParameter("GroupBy", "Noun");
+            Collection<PSObject> cmdlets = currentSession.Invoke();
+
+            WriteObject(cmdlets);
+        }
+
+        /// <summary>
+        /// Builds the Name column passed to Format-Table.
+        /// </summary>
+        private static Hashtable CreateNameProperty()
+        {
             var propertiesName = new Hashtable();
             propertiesName.Add("Expression", "Name");
+            return propertiesName;
+        }
+
+        /// <summary>
+        /// Builds the Description column passed to Format-Table. The script block is created on
+        /// every call rather than shared, because a script block is tied to the session state it
+        /// first runs in and this cmdlet may run in more than one runspace.
+        /// </summary>
+        private static Hashtable CreateDescriptionProperty()
+        {
             var propertiesDescription = new Hashtable();
             propertiesDescription.Add("Name", "Description");
-            propertiesDescription.Add("Expression", ScriptBlock.Create(getHelpCommand));
-
-            // Clearing first keeps commands left from an earlier use of the session out of this
-            // pipeline.
-            currentSession.Commands.Clear();
-            currentSession
-                .AddCommand(getCommandCmdlet)
-                .AddParameter("Module", moduleName)
-                .AddParameter("ListImported")
-                .AddCommand("Sort-Object")
-                .AddCommand("Format-Table")
-                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
-            // Format-Table emits formatting records, not command objects, so the result is only
-            // fit for display.
-            Collection<PSObject> cmdlets = currentSession.Invoke();
-
-            // The collection is written as a single pipeline object rather than enumerated item by
-            // item.
-            WriteObject(cmdlets);
-        }
-
-        protected void GetCommandsByVerb(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
-        {
-            var getHelpCommand = "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text";
-            var propertiesName = new Hashtable();
-            propertiesName.Add("Expression", "Name");
-            var propertiesDescription = new Hashtable();
-            propertiesDescription.Add("Name", "Description");
-            propertiesDescription.Add("Expression", ScriptBlock.Create(getHelpCommand));
-
-            var verbsList = new List<string>();
-            foreach (string verbEntry in this.Verb)
-            {
-                // Example: "Set" becomes "*Set*", which also matches a verb such as "Reset".
-                verbsList.Add("*" + verbEntry + "*");
-            }
-
-            var verbsArray = verbsList.ToArray();
-            currentSession.Commands.Clear();
-            currentSession
-                .AddCommand(getCommandCmdlet)
-                .AddParameter("Module", moduleName)
-                .AddParameter("ListImported")
-                .AddParameter("Verb", verbsArray)
-                .AddCommand("Sort-Object")
-                .AddCommand("Format-Table")
-                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
-            Collection<PSObject> cmdlets = currentSession.Invoke();
-
-            WriteObject(cmdlets);
-        }
-
-        protected void GetCommandsByNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
-        {
-            var getHelpCommand = "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text";
-            var propertiesName = new Hashtable();
-            propertiesName.Add("Expression", "Name");
-            var propertiesDescription = new Hashtable();
-            propertiesDescription.Add("Name", "Description");
-            propertiesDescription.Add("Expression", ScriptBlock.Create(getHelpCommand));
-
-            var nounList = new List<string>();
-            foreach (string nounEntry in this.Noun)
-            {
-                nounList.Add("*" + nounEntry + "*");
-            }
-
-            var nounArray = nounList.ToArray();
-            currentSession.Commands.Clear();
-            currentSession
-                .AddCommand(getCommandCmdlet)
-                .AddParameter("Module", moduleName)
-                .AddParameter("ListImported")
-                .AddParameter("Noun", nounArray)
-                .AddCommand("Sort-Object")
-                .AddCommand("Format-Table")
-                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
-            Collection<PSObject> cmdlets = currentSession.Invoke();
-
-            WriteObject(cmdlets);
-        }
-
-        /// <summary>
-        /// Get-Command returns only commands that match both the Verb and the Noun patterns.
-        /// </summary>
-        protected void GetCommandsByVerbAndNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
-        {
-            var getHelpCommand = "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text";
-            var propertiesName = new Hashtable();
-            propertiesName.Add("Expression", "Name");
-            var propertiesDescription = new Hashtable();
-            propertiesDescription.Add("Name", "Description");
-            propertiesDescription.Add("Expression", ScriptBlock.Create(getHelpCommand));
-
-            var verbsList = new List<string>();
-            foreach (string verbEntry in this.Verb)
-            {
-                verbsList.Add("*" + verbEntry + "*");
-            }
-            var verbsArray = verbsList.ToArray();
-
-            var nounList = new List<string>();
-            foreach (string nounEntry in this.Noun)
-            {
-                nounList.Add("*" + nounEntry + "*");
-            }
-            var nounArray = nounList.ToArray();
-
-            currentSession.Commands.Clear();
-            currentSession
-                .AddCommand(getCommandCmdlet)
-                .AddParameter("Module", moduleName)
-                .AddParameter("ListImported")
-                .AddParameter("Verb", verbsArray)
-                .AddParameter("Noun", nounArray)
-                .AddCommand("Sort-Object")
-                .AddCommand("Format-Table")
-                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription });
-            Collection<PSObject> cmdlets = currentSession.Invoke();
-
-            WriteObject(cmdlets);
-        }
-
-        /// <summary>
-        /// Sorting by Noun comes first because Format-Table -GroupBy starts a new group each time
-        /// the value changes. Unsorted input would split one noun into several groups.
-        /// </summary>
-        protected void GetAllCommandsGroupByNoun(PowerShell currentSession, CmdletInfo getCommandCmdlet, string moduleName)
-        {
-            var getHelpCommand = "Get-Help $_ | Select -ExpandProperty description | Select -ExpandProperty Text";
-            var propertiesName = new Hashtable();
-            propertiesName.Add("Expression", "Name");
-            var propertiesDescription = new Hashtable();
-            propertiesDescription.Add("Name", "Description");
-            propertiesDescription.Add("Expression", ScriptBlock.Create(getHelpCommand));
-
-            currentSession
-                .AddCommand(getCommandCmdlet)
-                .AddParameter("Module", moduleName)
-                .AddParameter("ListImported")
-                .AddCommand("Sort-Object")
-                .AddParameter("Property", "Noun")
-                .AddCommand("Format-Table")
-                .AddParameter("-Property", new PSObject[] { propertiesName, propertiesDescription })
-                .AddParameter("GroupBy", "Noun");
-            Collection<PSObject> cmdlets = currentSession.Invoke();
-
-            WriteObject(cmdlets);
+            propertiesDescription.Add("Expression", ScriptBlock.Create(DescriptionScript));
+            return propertiesDescription;
         }
     }
 }
